Items we store appear in the macOS keychain labelled with nothing but the bare key, so a generic key is hard to recognise among other apps' entries. Let the code that creates a KeyChain optionally supply text that precedes the key in that label. Without it, labels stay as they are.

When a new item is built, the record gets Account = key, Service = service and Label = key. The label is the human-readable name that Keychain Access lists, so an item stored under "token" is shown as just "token", with nothing in the name saying which program owns it. The constructor takes only a SecAccessible, so a caller has no way to influence this.

I want the text to be an optional second constructor argument, labelPrefix, kept in a field next to accessible. Like the accessibility level, it describes how this instance writes its items, not any one value, so it belongs there rather than on each write. Changing the key itself would also alter the visible name, but the key doubles as Account, which is how an item is identified, and saved items would then no longer be found under their old keys. The label can change while Account and Service stay put. The existing caller constructs KeyChain with just its default accessibility, and a null default keeps that call compiling with the same labels.

With key "token" and no prefix, the label is "token" today and remains "token". With the prefix "MyApp: ", the new expression gives "MyApp: token", while Account is still "token". An empty prefix is treated like null and gives the bare key. The prefix is used exactly as passed, so "MyApp" gives "MyApptoken"; I leave any separator to the caller, and the comment has to say so.

Items already in the keychain keep their old label until they are written again, because only newly built records pick up the prefix. Lookups probably go by account and service alone, which is worth confirming, since a query that included the label would miss older items. A test should store a value without a prefix, read it back through an instance that has one, then store it again and check that the label changes while the key still finds the value.

@@ -17,8 +17,20 @@
 	    /// </summary>
 	    SecAccessible accessible;
 
-		internal KeyChain(SecAccessible accessible) {
+	    /// <summary>
+	    /// Text placed before the key in the label of items this class adds; lookups and deletes
+	    /// ignore it. Items already stored keep their label until they are written again.
+	    /// </summary>
+	    string labelPrefix;
+
+	    /// <param name="accessible">Accessibility level for items added by this instance.</param>
+	    /// <param name="labelPrefix">
+	    /// Used exactly as given, so include any separator. Null or empty labels each item with
+	    /// its key alone.
+	    /// </param>
+		internal KeyChain(SecAccessible accessible, string labelPrefix = null) {
 	        this.accessible = accessible;
+	        this.labelPrefix = labelPrefix;
 	    }
 
 	    /// <summary>
@@ -118,7 +130,8 @@
 	     var updatedText = new SecRecord (SecKind.GenericPassword) {
 	            Account = key,
 	            Service = service,
-	            Label = key,
+	            // Display name only; the account stays the bare key so the item is still found by it.
+	            Label = string.IsNullOrEmpty(labelPrefix) ? key : labelPrefix + key,
 	            Accessible =  accessible,
 	            ValueData = NSData.FromString(value, NSStringEncoding.UTF8)
 	        };
